The console mishandles characters outside plain text. Pasting text with Unix line ends ("\n" only) joins every line into one command, because line feeds are dropped and no Enter is sent. Control keys such as Escape, Tab or Ctrl+Enter go to the module raw and are counted as part of the typed line, so leaving the console sends too many erases. An echoed erase right after a line end deletes half of the line break. A stray byte that can never start a UTF-8 character is held back until the next read arrives. Each of these cases should behave sensibly.

The console has two directions. Input comes from KeyPress and Paste, which both go through ConsoleType. ConsoleType sends one character at a time and keeps consoleCmd as a record of what is on the module's command line. Output comes back through ReadComplete, which decodes UTF-8, and then through OnRead, which turns line ends into "\r\n" and applies echoed edit characters to the text box. Each direction has a gap where a character that is not plain printable text is handled badly.

Start with paste. menuItemConsolePaste_Click skips every '\n' and hands every other character to ConsoleType. That works for Windows clipboard text, because "\r\n" becomes one '\r' and so one Enter. For text with lone "\n" line ends it fails. Pasting "AT\nATI\n" today sends A, T, A, T, I and leaves consoleCmd at "ATATI", with no Enter at all. The module receives one run-together command. What is wanted is that "\r\n", a lone "\n" and a lone "\r" each count as exactly one Enter.

I could build that rule entirely inside the paste loop. But KeyPress has a related case. In a multiline text box, Ctrl+Enter produces a KeyChar of '\n', and today ConsoleType sends that raw and appends it to consoleCmd. The simplest rule that covers both paths is for ConsoleType to treat '\n' the same as '\r'. The paste loop then only needs to skip a '\n' that directly follows a '\r', so the pair still counts as one Enter. With the new code, "AT\nATI\n" sends A, T, "\r", A, T, I, "\r". "AT\r\n" still sends A, T, "\r", exactly as before.

The next problem is other control characters. ConsoleType's final branch sends anything that is neither '\r' nor '\b', and appends it to consoleCmd. So Escape, Tab and the other Ctrl+letter codes are written to the module and counted. textBoxConsole_Leave sends one edit character for each character in consoleCmd. The module probably does not put such characters on its line, so those extra edit characters would erase real characters further back, or characters on the next prompt.

I am restricting the final branch to characters for which char.IsControl is false. DEL (U+007F) is the one exception. Many keyboards and terminals use it as the erase key, and Ctrl+Backspace produces it, so it joins '\b' in the erase branch instead of being dropped. Surrogate halves are not control characters, so they keep their present path. I am deliberately not touching that case.

In paste, I am not letting backspace or DEL from the clipboard erase anything. Clipboard text that contains them almost certainly does not mean "delete what I typed", and a paste should only add to the line. The paste loop therefore skips those two characters before it calls ConsoleType. I also fold the serial != null check into the loop condition. Today a null serial makes the loop run on and do nothing, and stopping it early has the same visible effect.

On the output side, OnRead handles an echoed edit character by selecting the last character of the text box and clearing it. If the text ends with a line end, that last character is the '\n' of "\r\n". Clearing it leaves a lone '\r' in a multiline TextBox, which displays oddly, and the next text then joins the previous line. For example, with the box holding "OK\r\n" and an echo of just the edit character, the box ends up as "OK\r".

The module's erase only acts on its current line. ConsoleType also never sends an erase while consoleCmd is empty. So an erase that lands right after a line end cannot be meant to remove the line end. The new code still selects the last character, but when SelectedText is "\n" it moves the caret back to the end and leaves the text alone. Moving the caret matters: otherwise the '\n' would stay selected, and if the rest of str is empty, AppendText("") would not clear that selection.

ReadComplete holds back the start of a multi-byte character that a read cut off. It treats any byte of 0xC0 or above as a lead byte, and any byte of 0xF0 or above as the start of four bytes. Bytes 0xC0, 0xC1 and 0xF5 to 0xFF can never start a character in UTF-8. Take a read of 0x41 0xFF. lead stays at 2, because 0xFF is not a continuation byte. Then all[1] >= 0xC0 holds, and 2 - 2 + 1 = 1 is less than 4, so end becomes 1. The box shows only "A", and the 0xFF waits in bufUtf8 until some later read arrives. Only then does it appear as a replacement character.

That delay is pointless, because the decoder can only ever turn that byte into U+FFFD. I am moving the length rule into a small static helper that returns 0 for anything outside 0xC2 to 0xF4, and otherwise 2, 3 or 4 as the present ternary does. When the helper returns 0, the condition end - lead + 1 < length can never hold, so nothing is held back. The same read 0x41 0xFF now shows "A\uFFFD" immediately. Valid leads behave exactly as before. A read ending in 0xE2 0x82 still holds two bytes, and one ending in 0xC3 0xA9 still holds nothing. The continuation-byte walk itself stays as it is.

Other options are worth ruling out. I considered making OnRead treat a lone "\r" from the module as a line end instead of removing it. I decided against it, because modules commonly echo the typed "\r" and then answer with "\r\nOK\r\n". Such a rule would insert a blank line in the ordinary case and change output that works today. I also considered mapping Tab to a space. Nothing suggests module commands take whitespace in that form, so dropping it, like the other control keys, is the more predictable choice.

Callers elsewhere only call consoleActivate and consoleDeactivate, and none of that changes. consoleCmd and previousConsoleCmd keep their meaning. In fact consoleCmd becomes a more accurate record of the module's line, so Leave's erase count becomes correct without any change to Leave. The comments on ReadComplete, the KeyPress handler, ConsoleType and the paste handler all describe which characters are sent or held, so each of them needs updating.

A test should cover several cases. Pasting "a\nb\n", "a\r\nb\r\n" and "a\rb\r" should each write "a", "\r", "b", "\r". Typing Escape or Tab should write nothing and leave consoleCmd unchanged. Typing '\n' should behave like Enter and store the line in previousConsoleCmd. DEL should erase like backspace, and only while consoleCmd is non-empty. OnRead with the edit character after "x\r\n" should leave the text unchanged. ReadComplete of 0x41 0xFF should show "A" plus a replacement character and leave nBytesBufUtf8 at 0, while 0x41 0xE2 should still hold one byte.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Shows the bytes read. The first bytes of a character that a read cut off wait in
-        /// bufUtf8 for the rest.
+        /// bufUtf8 for the rest. A byte that can start no character does not wait: it is shown
+        /// at once, as the decoder shows any invalid byte.
         /// </summary>
         private void ReadComplete(byte[] bytes)
         {
@@ -76,13 +77,25 @@
             int lead = end;
             while (lead > 0 && end - lead < 3 && (all[lead - 1] & 0xC0) == 0x80)
                 --lead;
-            if (lead > 0 && all[lead - 1] >= 0xC0 && end - lead + 1 < (all[lead - 1] >= 0xF0 ? 4 : all[lead - 1] >= 0xE0 ? 3 : 2))
+            int length = lead > 0 ? Utf8LeadLength(all[lead - 1]) : 0;
+            if (end - lead + 1 < length)
                 end = lead - 1;
             nBytesBufUtf8 = all.Length - end;
             Array.Copy(all, end, bufUtf8, 0, nBytesBufUtf8);
             OnRead(this, utf8.GetString(all, 0, end));
         }
 
+        /// <summary>
+        /// The length of the character that b starts, or 0 when b starts no character of more
+        /// than one byte: 0xC0, 0xC1 and 0xF5 to 0xFF never start one in UTF-8.
+        /// </summary>
+        private static int Utf8LeadLength(byte b)
+        {
+            if (b < 0xC2 || b > 0xF4)
+                return 0;
+            return b >= 0xF0 ? 4 : b >= 0xE0 ? 3 : 2;
+        }
+
         private void SerialError(string message)
         {
             MessageBox.Show(message, "ERROR");
@@ -99,6 +112,8 @@
         /// <summary>
         /// Appends text from the module (Spa's exchanges, or what the console read). Line ends
         /// become the text box's "\r\n"; an echoed edit character erases the last character.
+        /// The module erases only on its current line, so an edit character right after a line
+        /// end leaves the line end whole.
         /// </summary>
         private void OnRead(object o, string str)
         {
@@ -109,7 +124,10 @@
                 if (textBoxConsole.TextLength > 0)
                 {
                     textBoxConsole.Select(textBoxConsole.TextLength - 1, 1);
-                    textBoxConsole.SelectedText = "";
+                    if (textBoxConsole.SelectedText == "\n")
+                        textBoxConsole.Select(textBoxConsole.TextLength, 0);
+                    else
+                        textBoxConsole.SelectedText = "";
                 }
                 str = str.Substring(b + 1);
             }
@@ -160,7 +178,8 @@
 
         /// <summary>
         /// Typed characters go to the module and are not shown here: the text box shows only the
-        /// module's echo and answers.
+        /// module's echo and answers. Control keys other than Enter, Ctrl+Enter, backspace and
+        /// delete are not sent.
         /// </summary>
         private void textBoxConsole_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -178,17 +197,20 @@
 
         /// <summary>
         /// Sends one typed character: Enter ends the command line, backspace sends the edit
-        /// character while the line has something to erase.
+        /// character while the line has something to erase. A line feed ends the line as Enter
+        /// does and delete erases as backspace does. Other control characters are not sent:
+        /// the module would not put them on its line, so consoleCmd would count characters that
+        /// leaving the console could not erase.
         /// </summary>
         private void ConsoleType(char c)
         {
-            if (c == '\r')
+            if (c == '\r' || c == '\n')
             {
                 spa.Write(serial, "\r");
                 previousConsoleCmd = consoleCmd;
                 consoleCmd = "";
             }
-            else if (c == '\b')
+            else if (c == '\b' || c == '\u007f')
             {
                 if (consoleCmd.Length > 0)
                 {
@@ -196,7 +218,7 @@
                     consoleCmd = consoleCmd.Remove(consoleCmd.Length - 1);
                 }
             }
-            else
+            else if (!char.IsControl(c))
             {
                 spa.Write(serial, c.ToString());
                 consoleCmd += c;
@@ -209,16 +231,23 @@
         }
 
         /// <summary>
-        /// The clipboard text is typed to the module.
+        /// The clipboard text is typed to the module. Each line end, whether "\r\n", a lone "\n"
+        /// or a lone "\r", is one Enter. Backspace and delete in the clipboard are not typed, so
+        /// a paste never erases what is already on the line.
         /// </summary>
         private void menuItemConsolePaste_Click(object sender, EventArgs e)
         {
             try
             {
-                foreach (char c in Clipboard.GetText())
-                {
-                    if (serial != null && c != '\n')
-                        ConsoleType(c);
+                string text = Clipboard.GetText();
+                for (int i = 0; i < text.Length && serial != null; ++i)
+                {
+                    char c = text[i];
+                    if (c == '\n' && i > 0 && text[i - 1] == '\r')
+                        continue;
+                    if (c == '\b' || c == '\u007f')
+                        continue;
+                    ConsoleType(c);
                 }
             }
             catch (Exception ex)
